The payout theory in the round tests seeds the daily-reward store with streak values the game never writes. The day-1 row stores a streak of 0 from yesterday, and the day-0 row stores −1 today. Neither row checks that its seeded state actually produces the reward it names, so a row could pass while testing something else. The Silver x3 and XP x2 rewards are never tried against the payout. Every row should start from a real stored claim, confirm the reward it gets, and the two missing rewards should be covered.

Today `Job16_PayoutSavesGunsAndStatsAndScalesSilverByRankThenDailyBonus` prepares the daily reward with `LastClaim(day > 0 ? 1 : 0, day - 1)`. For days 2 to 5 that writes yesterday's date and a streak of `day - 1`, which is an ordinary stored state. For the other two rows it writes something the game cannot have saved. The day-1 row stores a streak of 0 claimed yesterday. The day-0 row stores a streak of −1 claimed today. A finished claim always leaves a streak from 1 to 5.

The DailyReward theory above already pins down which real states lead to which reward. (1, 5, 1) shows that yesterday's claim at the end of the streak wraps back to day 1. (1, d − 1, d) covers days 2 to 5, and (0, 3, 0) shows that a claim made earlier today gives no reward. The payout rows should reuse exactly those states. Then a wrong expectation in the payout theory cannot hide behind how the game happens to treat 0 or −1. Those values are probably handled by accident, for example by a modulo or a fall-through, and that is not something the test should rest on.

I don't want to spread a conditional expression across the call. I'll give the mapping from "the reward this round should get" to "the claim stored before it" a small helper next to `LastClaim`, with a comment. Day 0 becomes `LastClaim(0, 3)` and day 1 becomes `LastClaim(1, 5)`. Every other day stays `LastClaim(1, day - 1)`. I'm not changing the theory's parameters or adding a streak column to each row. The rows describe the reward being paid, and the stored streak is only the means of reaching it. Spelling it out per row would also let an inconsistent pair slip in.

Fixing the seed alone is not enough, because nothing in the payout test confirms the seed did its job. Right after `Play()` I'll assert that `gc.dailyReward` equals `(DailyRewardEnum)day` and that the Bonus widget is active exactly when `day > 0`. The other theory already checks both of these, in the same way, right after `Play()`, so they are safe to read at that point. If a row's setup lands on the wrong reward, the test now fails at setup and not on a puzzling silver figure.

The rows so far cover Silver x2 (day 1), XP x3 (day 4) and Silver+XP x4 (day 5), but never Silver x3 (day 3) or XP x2 (day 2). The 80-HP rows fix the rank part. The day-4 row shows 80 HP pays 825 with no silver bonus, and the day-1 row doubles that to 1650. So day 2 at 80 HP should stay 825, and day 3 at 80 HP should pay 825 × 3 = 2475. Both are whole numbers, so the order of multiplying and truncating doesn't matter. That is why I'm not adding a 100-HP row with a x2 bonus: it would depend on whether 962.5 is doubled before or after rounding. The gold check stays at 1 for all rows, so the new rows also confirm that no daily reward scales gold.

As an example, take the day-1 row (80, 1, 1650). Today it writes `DailyRewardNo` = 0 dated yesterday. After the change it writes 5 dated yesterday, the state the other theory maps to day 1, and it expects the same 1650. Now take the day-0 row (50, 0, 550). Today it writes −1 dated today. After the change it writes 3 dated today, which the other theory shows gives no reward, and 550 is still expected. None of the expected payouts in the existing rows change, only the states that lead to them.

The comment in the body that explains "day - 1 as yesterday's streak" would become false for days 0 and 1, so it moves into the helper's comment and is reworded there. I'll also extend the comment above the theory to note that 80 HP ranks at 825 and that only the silver rewards scale it. That way the two new rows read as derived values and not as magic numbers.

Nothing outside this theory calls `LastClaim`, apart from the daily-reward theory, which keeps its explicit pairs. The `Round()` helper, which another test file uses to build the scene, is untouched. The new helper is private and static like `LastClaim`, so no caller is affected.

@@ -106,6 +106,15 @@
 		PlayerPrefs.SetInt("DailyRewardNo", no);
 	}
 
+	static void ClaimBefore(int day)
+	{
+		// Stores a real claim that makes this round's daily reward equal to day, using the states
+		// the daily-reward theory below maps. Day 0 is a claim made earlier today mid-streak, day 1
+		// follows yesterday's finished streak of 5, and any other day follows yesterday's day - 1.
+		if (day == 0) LastClaim(0, 3);
+		else LastClaim(1, day == 1 ? 5 : day - 1);
+	}
+
 	static decimal Gold => Unibiller.GetCurrencyBalance("GoldCoins");
 	static decimal Silver => Unibiller.GetCurrencyBalance("NormalCoins");
 
@@ -225,22 +234,26 @@
 		Assert.Contains("MISSION COMPLETE", Host.ScreenTexts());
 	}
 
-	// Mission 7 on Easy pays 550 silver and 1 gold before multipliers.
+	// Mission 7 on Easy pays 550 silver and 1 gold before multipliers. At 80 HP the rank gives 825,
+	// which Silver x2 and Silver x3 scale and the XP-only rewards leave as it is.
 	[Theory]
 	[InlineData(50, 0, 550)]
 	[InlineData(75, 0, 687)]
 	[InlineData(99, 0, 825)]
 	[InlineData(100, 0, 962)]
 	[InlineData(80, 1, 1650)]
+	[InlineData(80, 2, 825)]
+	[InlineData(80, 3, 2475)]
 	[InlineData(80, 4, 825)]
 	[InlineData(100, 5, 3850)]
 	public void Job16_PayoutSavesGunsAndStatsAndScalesSilverByRankThenDailyBonus(int hp, int day, int silver)
 	{
-		// day - 1 as yesterday's streak makes this round's daily reward equal to day. For day 0
-		// the claim is made today, so there is no bonus.
-		LastClaim(day > 0 ? 1 : 0, day - 1);
+		ClaimBefore(day);
 		Global.ZombieKilledTotal = 100;
 		GameController gc = Play();
+		// The stored claim must give exactly the reward this row names, with its bonus shown.
+		Assert.Equal((DailyRewardEnum)day, gc.dailyReward);
+		Assert.Equal(day > 0, gc.guicontroller.Bonus.activeSelf);
 		PlayerController p = gc.playercontroller;
 		p.HP = hp;
 		p.ARMOR = 20;
